Tracking errors in the AR panel stay on screen until something explicitly hides them, so a motion warning can linger long after it was last reported. Let a panel be configured to clear its error by itself after a set time, with existing panels behaving as today.

ShowError activates errorLabel and fills it with a translated message, but nothing there limits how long the label stays up. As its summary says, a reason other than excessive motion or insufficient features leaves the label exactly as it was, so stale text stays until HideError runs. If tracking recovers and no caller hides the label, the player keeps reading a warning that no longer applies.

I want a per-panel duration, set next to the other public fields so it can be tuned in the inspector. Clearing the label on every other reason would be shorter, but it would change what callers get today and could make a message flash by too quickly to read. A timer leaves that rule alone. Invoke and CancelInvoke come with MonoBehaviour, and HideError takes no arguments, so the timer can go through the same method callers already use. CombatArUi derives from this class and picks up the setting without changes of its own.

The default has to be zero, meaning no timer, and I treat negative values the same way. A repeated error must restart the countdown, otherwise a timer left from an earlier message would cut a newer one short; cancelling before scheduling covers that. If a caller reports the same reason continuously, the message therefore stays up and goes away only once the reports stop for the full duration. Invoke follows scaled time, so a paused game also pauses the countdown, which seems acceptable for a hint like this.

With the duration at 3, excessive motion reported at second 0 and again at second 2 currently leaves the label up with no end; with the timer, HideError runs at about second 5, not second 3. With the duration at 0, the same two calls schedule nothing and the label stays as it does now. A test should pin down both cases, plus that an unrelated reason arriving in between neither restarts nor cancels the countdown.

@@ -18,6 +18,12 @@
     public Text errorLabel;
     public GameObject initializingParent;
     public GameObject creatingPlanesParent;
+
+    /// <summary>
+    /// Seconds an error stays visible after ShowError last displayed one. Zero or less turns the
+    /// timer off, and the error stays until a caller runs HideError.
+    /// </summary>
+    public float errorDisplaySeconds = 0f;
 
     /// <summary>
     /// Set only by Initialize. The back button handler calls StopAr on it, so Initialize must run
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Only excessive motion and insufficient features show a message. Any other reason leaves the
-    /// label exactly as it was, so stale text stays until HideError runs.
+    /// label exactly as it was, so stale text stays until HideError runs, either from a caller or
+    /// from the errorDisplaySeconds timer. Such a reason does not touch a running timer.
     /// </summary>
     public void ShowError(ARTrackingStateReason _reason)
     {
@@ -91,6 +98,14 @@
             errorLabel.gameObject.SetActive(true);
             errorLabel.text = errorMessage;
             errorLabel.ArabicFix();
+
+            // A timer left from an earlier error must not cut this one short, so each displayed
+            // error restarts the countdown.
+            CancelInvoke("HideError");
+            if (errorDisplaySeconds > 0f)
+            {
+                Invoke("HideError", errorDisplaySeconds);
+            }
             return;
         }
 
